A derived class can postpone the property and wizard steps by setting PauseReactorProperty, but pauses do not nest. If a paused operation calls another that pauses too, the inner one ending resumes everything while the outer is still working, and an exception before the reset leaves processing paused. Offer a pause that nests safely and always ends with its block. Existing uses of PauseReactorProperty must behave as before.

PauseReactorProperty is a write-only switch over one bool. Setting it to true makes OnChangeEnd break out right after the queued link actions, and setting it to false clears the field and calls OnChangeEnd at once. Nothing records how many callers asked for the pause, and because there is no getter, a nested caller cannot save the earlier value and put it back. Take an outer operation that sets true, then calls an inner one that sets true and later false: after the inner false the field is false and OnChangeEnd runs, so _coreProp.RunBeforeChange and the steps after it may start in the middle of the outer work. If the outer work throws before its own false, the field simply stays true.

Turning the setter itself into a counter is tempting, but it would change what present callers get. Code that sets true twice and false once resumes today, and with a counter it would stay paused; a false without an earlier true would need special treatment too. TalriVex derives from Core and may well rely on the plain switch, so I leave the setter body alone and put a separate counted pause beside it. BeginReactorPause returns an IDisposable, which fits a using block and so covers the exception case as well.

OnChangeEnd then stops if either the bool is set or the counter is above zero. With two nested scopes the counter goes 1, 2, 1, 0: the inner Dispose leaves 1 and starts nothing, and the outer one reaches 0 and calls OnChangeEnd once. Mixing the two ways works also. Setting the property to false inside an open scope still calls OnChangeEnd, but that call only gets as far as the link actions, and the scope's end picks up the rest. If the last scope ends while the property is still true, it starts nothing, and the later false does the resuming as it does now.

Disposing the same scope twice must not release somebody else's pause, so the scope gives up its owner reference on the first Dispose and does nothing afterwards. I use Interlocked for both the counter and that reference, since a lost update on a counter would leave the reactor paused for good, which a plain bool assignment does not risk. Ending a scope during an open change needs no extra care: OnChangeEnd already returns when _locker.InProgressChange is true, exactly as it does for the setter. The summary of the property and the remark in OnChangeEnd both say that setting false is enough to resume, so both need rewording.

A test should use a derived class with a fake IActionProperty that counts RunBeforeChange calls and returns false. It should pin no call after the inner Dispose, one after the outer, none from a repeated Dispose, and a resume when the block throws. It should also check that true, true, false on the property alone still resumes, and that either kind of pause holds while the other is released.

@@ -76,7 +76,8 @@
         private bool _pauseReactorProperty = false;
         /// <summary>
         /// While true, OnChangeEnd stops after draining queued link actions; setting false runs
-        /// OnChangeEnd at once so the postponed steps are processed.
+        /// OnChangeEnd at once so the postponed steps are processed, unless a pause opened by
+        /// BeginReactorPause is still active.
         /// </summary>
         protected bool PauseReactorProperty
         {
@@ -87,6 +88,41 @@
                 {
                     OnChangeEnd("PauseReactorProperty");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of pauses opened by BeginReactorPause and not yet disposed.
+        /// </summary>
+        private int _reactorPauses;
+
+        /// <summary>
+        /// Postpones the same steps as PauseReactorProperty until the result is disposed. Pauses
+        /// may be nested: the postponed steps are processed when the last one ends.
+        /// </summary>
+        protected IDisposable BeginReactorPause()
+        {
+            return new ReactorPause(this);
+        }
+
+        private sealed class ReactorPause : IDisposable
+        {
+            private Core _owner;
+
+            public ReactorPause(Core owner)
+            {
+                _owner = owner;
+                System.Threading.Interlocked.Increment(ref owner._reactorPauses);
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not release a pause held by someone else.
+                var owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+                if (owner == null)
+                    return;
+                if (System.Threading.Interlocked.Decrement(ref owner._reactorPauses) == 0 && !owner._pauseReactorProperty)
+                    owner.OnChangeEnd("ReactorPause");
             }
         }
 
@@ -162,8 +198,8 @@
                 if (_locker.InProgressChange)
                     return;
                 // When paused, only queued link actions are processed; the remaining steps wait
-                // until PauseReactorProperty is set to false.
-                if (_pauseReactorProperty)
+                // until PauseReactorProperty is false and every BeginReactorPause scope has ended.
+                if (_pauseReactorProperty || _reactorPauses > 0)
                     break;
                 try
                 {
